The header of the tip tests promises that every tip shows at most once and stays suppressed after Engine.Reset and a new start. The tests only check that promise for one full tip, the fever tip. Nothing checks that a mini tip seen before a restart stays quiet afterwards. Nothing checks that the slowdown tip will not freeze time a second time, or that the boss tip appears only on the first boss loss. The tests also lean on the popup delay without checking it. Cover these cases so that a regression in the persisted bookkeeping fails here.

The first test shows the fever tip, waits 1.1 seconds and checks the popup. It then closes the popup and checks that a second Show for fever returns false. It shows the jump mini tip and checks the stored strings "2" under "shown" and "4" under "shownMinis". After Engine.Reset and StartGame it checks that fever is still refused and that boss is still accepted. That is the only place where suppression across a restart is checked, and it only covers a full tip. The "shownMinis" string is checked while it is being written. Nothing checks that it is read back after a restart.

That gap matters because the mini tips behave differently from the full tips. The slowdown mini tip sets Time.timeScale to 0 and waits for the touch to be released. If the suppression of mini tips broke after a restart, a returning player would get the time freeze again on every start. No test would notice, because the slowdown test only ever runs in a fresh game. The header also says plainly that shown tips stay suppressed after Engine.Reset, so the tests should hold the code to that for mini tips too.

In the first test, after the restart, I show the jump mini tip again. I then expect tips.mini to stay inactive and "shownMinis" to still read "4". The second check matters: if the restart reset or doubled the stored list, the bookkeeping would be wrong even when the panel stayed hidden. Today the test ends right after Show(TipType.boss) returns true. The new lines only add checks after that point, so nothing that is checked now gets looser.

For the slowdown tip I add a separate test rather than extending the existing one. The existing test is about pausing and resuming time, and I want that to stay a single clear case. The new test shows the slowdown mini tip and closes it with the same PointerDown, RunFrames(2), PointerUp, RunFrames(2) sequence the existing test uses. I keep that sequence rather than pressing and releasing in one frame, because the existing test shows that two frames between the touch events are enough to be read. The test then resets, starts again and shows the slowdown tip once more. The expected values after the restart are tips.mini.activeSelf false and Time.timeScale 1f. Under working code the second call is a no-op. If suppression were lost, the time scale would read 0 and the mini panel would be up.

The boss tip gets the same treatment. The current boss test sets "level" to 10, loses the race, runs one second and checks the label text and the hidden instruction panel. It never checks that this loss counted as showing the tip. I add Assert.False(tips.Show(TipType.boss)) at its end, so that the automatic boss tip and the explicit Show share one record. I also add a test that does the boss loss, resets, sets "level" to 10 again, starts and loses again. I set the level again on purpose. PlayerPrefs survives Engine.Reset, since the first test relies on that, but I do not want the test to depend on whether losing changes the stored level.

For that second loss I check that the label does not read "HIT THE BOSS 3 TIMES TO WIN". I also check that Show for boss still returns false. I deliberately do not check that the popup is hidden or that the instruction panel is back. A loss might bring up some other tip or screen, and the test should not guess at that. I wait 1.1 seconds rather than 1, matching the first test's comment that the popup needs just past one second. On the first loss I do check the popup itself, so that the test proves the boss tip really appeared before it proves that it did not appear again.

The delay is the other thing the tests take for granted. The comment in the first test says the popup appears after a delay. Yet the test jumps straight to 1.1 seconds, so a popup that appeared at once would pass too. I split that wait. Right after Show the popup must be inactive, after 0.5 seconds it must still be inactive, and after a further 0.6 seconds it must be active. The total stays 1.1 seconds, so the final state checked is the same as today. The restart button, label text and sprite checks that follow stay untouched.

The forced popup test gets the same small check. Right after game.CarDidCrash the state is forcedPopup, but the popup should not be visible yet. I assert that tips.popup is inactive before the existing Engine.RunSeconds(1.1f). That pins down that the forced path also goes through the delay instead of bypassing it.

Finally, the header comment lists what the tests cover. I extend it to say that mini tips and the boss tip are checked to stay suppressed after a restart, and that the popup is checked to wait for its delay. That way the comment stays accurate. Nothing in the game code changes, and no existing assertion is dropped or loosened. All the calls I use, such as ShowMiniTip, Show, Engine.Reset, StartGame, LoseTheRace and the pointer helpers, are already used in this file in the same way.

@@ -3,7 +3,8 @@
  * written to PlayerPrefs, so they stay suppressed after Engine.Reset and a new start. The other
  * tests check that the slowdown mini tip freezes time until the touch is released, that a crash
  * leads to a forced tip whose closing fails the level, and that losing a boss level shows the boss
- * tip.
+ * tip. Mini tips, including the time-freezing slowdown tip, and the boss tip are also checked to
+ * stay suppressed after a restart, and the popup is checked to wait for its delay before it shows.
  */
 using UnityEngine;
 using Xunit;
@@ -17,8 +18,12 @@
     {
         StartGame();
         Assert.True(tips.Show(TipType.fever));
-        // The popup appears after a delay, so the test waits just past one second.
-        Engine.RunSeconds(1.1f);
+        // The popup appears after a delay, so it is still hidden right away and halfway through,
+        // and the test waits just past one second in total before checking it.
+        Assert.False(tips.popup.activeSelf);
+        Engine.RunSeconds(0.5f);
+        Assert.False(tips.popup.activeSelf);
+        Engine.RunSeconds(0.6f);
         Assert.True(tips.popup.activeSelf);
         Assert.True(tips.restart.activeSelf);
         Assert.Equal("COLORED CURVES GIVE SPEED BOOSTS BUT THEY ARE SLIPPERY", tips.label.text);
@@ -37,6 +42,10 @@
         // After a restart the tip already shown stays suppressed, while an unseen one still shows.
         Assert.False(tips.Show(TipType.fever));
         Assert.True(tips.Show(TipType.boss));
+        // The mini tip shown before the restart stays suppressed too, and its record is unchanged.
+        tips.ShowMiniTip(TipType.jump);
+        Assert.False(tips.mini.activeSelf);
+        Assert.Equal("4", PlayerPrefs.GetString("shownMinis"));
     }
 
     [Fact]
@@ -58,6 +67,25 @@
     }
 
     [Fact]
+    public void SlowdownMiniTipDoesNotPauseTimeAgainAfterARestart()
+    {
+        StartGame();
+        tips.ShowMiniTip(TipType.slowdown);
+        Engine.PointerDown(MouseManager.instance.gameObject);
+        Engine.RunFrames(2);
+        Engine.PointerUp(MouseManager.instance.gameObject);
+        Engine.RunFrames(2);
+        Assert.False(tips.mini.activeSelf);
+        // Once the slowdown tip has been seen it is remembered, so a new start never freezes time
+        // for it again.
+        Engine.Reset();
+        StartGame();
+        tips.ShowMiniTip(TipType.slowdown);
+        Assert.False(tips.mini.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void ClosingTheSlowdownTipIsGameOverThenATouch()
     {
         StartGame();
@@ -67,6 +95,8 @@
         // normal restart.
         game.CarDidCrash();
         Assert.Equal(GameManager.GameState.forcedPopup, game.state);
+        // The forced popup also waits for the delay before it shows.
+        Assert.False(tips.popup.activeSelf);
         Engine.RunSeconds(1.1f);
         Assert.True(tips.popup.activeSelf);
         // This forced popup has no restart button, so it is closed by clicking the popup itself,
@@ -88,5 +118,26 @@
         Assert.Equal("HIT THE BOSS 3 TIMES TO WIN", tips.label.text);
         // The instruction panel is hidden while the boss tip is up.
         Assert.False(game.instructionLabel.transform.parent.gameObject.activeSelf);
+        // Losing counted as showing the boss tip, so it cannot be shown a second time.
+        Assert.False(tips.Show(TipType.boss));
+    }
+
+    [Fact]
+    public void TheBossTipIsNotShownAgainAfterARestart()
+    {
+        PlayerPrefs.SetInt("level", 10);
+        StartGame();
+        LoseTheRace();
+        Engine.RunSeconds(1.1f);
+        Assert.True(tips.popup.activeSelf);
+        Assert.Equal("HIT THE BOSS 3 TIMES TO WIN", tips.label.text);
+        // After a restart on the same boss level, losing again does not bring the boss tip back.
+        Engine.Reset();
+        PlayerPrefs.SetInt("level", 10);
+        StartGame();
+        LoseTheRace();
+        Engine.RunSeconds(1.1f);
+        Assert.NotEqual("HIT THE BOSS 3 TIMES TO WIN", tips.label.text);
+        Assert.False(tips.Show(TipType.boss));
     }
 }
